A pre-anaesthesia sheet can hold values that cannot be true: a negative or non-numeric weight or pulse, a low blood pressure above the high one, or a finding marked both present and absent. The sheet takes them silently, and nothing on it can tell a caller that something is wrong, so such a record can reach the patient's file unnoticed. A caller should be able to ask a sheet which of its fields are impossible or contradict each other. Fields left blank must not count as errors, and filling, reading and storing a sheet must work exactly as today.

The sheet is a flat set of properties that callers fill and read directly, and its own comments admit the gap. The measurements are doubles that start at 0.0 with no range check, the Is flags are ints that accept any value, and nothing stops both halves of a _Co and _Khong pair being set. The only computed thing on the class is the TenPhieu label. A caller holding a nonsensical sheet therefore has no way to learn that from the sheet itself.

The cause is that the fields which exclude one another are stored independently, and the knowledge of which ones do so is written nowhere in code. The header says every rule about which values go together lives outside this class. More than one screen works with this sheet, so each would have to spell out the same pairs by hand and could easily miss one. The class that declares the fields is the natural home for that knowledge.

The obvious alternative is to make the setters refuse or correct bad values. I decide against it for two reasons. First, the fields are set one at a time, so a setter that reacts to its partner would make the result depend on assignment order, and a sheet already saved with a contradiction could fail or change silently while being loaded. Second, the class is marked Serializable, and the runtime serializer writes auto-property backing fields. Turning those properties into hand-written ones would rename the fields and could make previously serialized data unreadable.

So I add a question the caller can ask, KiemTraMauThuan, which returns the names of the properties at fault and changes nothing. It is a method and not a property because a serializer or a mapper that walks public properties would probably pick up a new property and carry it along. It has no field behind it, so the serialized fields stay as they are. The only new import is System.Collections.Generic, for the returned list.

I return property names and not sentences for the user. A screen can use a name to find the input that needs attention, and the wording then stays with the screen, which knows its own labels. Using nameof keeps the names tied to the properties, so renaming one cannot leave a stale string behind. The language level is no obstacle, since property initializers, which this class already uses, arrived in the same C# version as nameof.

For the six measurements, a value is impossible when it is below zero, NaN or infinite. NaN needs its own test, because every ordering comparison with it is false and a plain check for less than zero would let it through. Zero has to pass, since it is also what a field holds when nobody has entered anything. I set no upper limits and no clinical ranges: what counts as an implausible weight or pulse is a medical decision, and nothing in this class settles it.

Blood pressure needs a comparison as well. If HuyetAp_High is above zero and HuyetAp_Low is greater than it, both names are returned. A high value of 0 means it was never entered, so a lone low value is not reported as inverted. Equal values also pass, since only a definite inversion is a contradiction. An infinite low value is left out of this comparison because the measurement check has already named it, and that keeps any name from appearing twice. The HuyetAp string stays out of it: it is free text beside the numbers, and parsing it would mean guessing its format.

For the flags I treat anything other than 0 as set, because the fields are plain ints that accept any value and start at 0. The six _Co and _Khong pairs are checked, along with the two IsCotSong_ flags, which exclude each other in the same way. Neither half being set is not reported: that is simply an unanswered question and is how every sheet begins. If some caller stores a non-zero number to mean not chosen, it would be misread here; that still has to be checked, though it seems unlikely.

The three IsRangGia_ flags do not form a simple pair. IsRangGia_Khong contradicts either of the others, but IsRangGia_CoDinh and IsRangGia_ThaoDuoc can reasonably be true together. The check therefore reports only when IsRangGia_Khong is set alongside at least one of them, and it names just the flags that are actually set. I put a short comment above those properties so the next reader does not mistake the missing third combination for an oversight.

Take a sheet with CanNang at -5, HuyetAp_High at 80, HuyetAp_Low at 120, and both IsBenhHH_Co and IsBenhHH_Khong at 1. Today all five values are accepted and there is nothing to ask. With the new method the answer is CanNang, HuyetAp_High, HuyetAp_Low, IsBenhHH_Co, IsBenhHH_Khong, in that order. A freshly constructed sheet has every one of these numbers at 0 and yields an empty list, which matters because the entry screen starts from exactly such an object.

Several comments stop being accurate and have to move with the code. The header claims defaults and TenPhieu are the only logic and that nothing validates the values; it should now say that no setter does so and that the check runs only on request. The notes on the measurements, the blood pressure fields and the flags should each say what is checked and what is let through. This does not by itself stop a bad sheet from being saved: a screen still has to call the method and decide whether to warn or refuse, and that choice belongs to the screen.

Tests should pin down the empty list for a new sheet, each measurement with a negative, NaN and infinite value, and each flag pair with both, one and neither set. For blood pressure they should cover inverted, equal and half-entered values, plus an infinite low value beside a normal high one, which must give HuyetAp_Low once and nothing else. For the IsRangGia_ flags, the two compatible ones together must give nothing, and all three together must give three names.

@@ -1,12 +1,14 @@
 /*
  * Holds one sheet's values as a flat, serializable set of properties, tied to a record and a
- * patient by MedicalRecordID and PatientRecordID. Its only logic is defaults and the computed
- * TenPhieu label. Callers fill and read the properties directly. Nothing validates, links or
- * synchronises them, so every rule about which values go together lives outside this class.
+ * patient by MedicalRecordID and PatientRecordID. Its only logic is defaults, the computed
+ * TenPhieu label and KiemTraMauThuan, which names the properties whose values cannot be true.
+ * Callers fill and read the properties directly. No setter validates, links or synchronises
+ * them, so a caller that wants the check has to ask for it.
  * NgayNhap is stamped when the object is built and drives TenPhieu, and mMedicalRecord starts as
  * an empty MedicalRecord rather than null.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Norralia.Model
 {
@@ -26,8 +28,9 @@
         public string BuaAnCuoi { get; set; }
         /// <summary>
         /// CanNang, ChieuCao, Mach, TuoiThai and the two HuyetAp_ values are doubles that start at
-        /// 0.0 and have no range check, so a stored 0 cannot be told apart from a value never
-        /// entered.
+        /// 0.0 and are stored as given. A stored 0 cannot be told apart from a value never
+        /// entered, so KiemTraMauThuan lets 0 pass and names only negative, NaN and infinite
+        /// values.
         /// </summary>
         public double CanNang { get; set; }
         public string ChanTalmefen { get; set; }
@@ -50,7 +53,8 @@
         /// <summary>
         /// HuyetAp and Mach_Text are strings kept beside the numeric HuyetAp_High, HuyetAp_Low and
         /// Mach; nothing derives one from the other, so a caller changing one must update the other
-        /// itself.
+        /// itself. KiemTraMauThuan compares the two HuyetAp_ numbers with each other and never
+        /// reads the strings.
         /// </summary>
         public string HuyetAp { get; set; }
         public double HuyetAp_High { get; set; }
@@ -58,6 +62,8 @@
         /// <summary>
         /// The Is flags are plain ints that start at 0 and accept any value; each _Co and _Khong
         /// pair is two separate fields, so nothing stops both or neither being set.
+        /// KiemTraMauThuan names such a pair, and the two IsCotSong_ flags, when both are set;
+        /// neither being set passes as unanswered.
         /// </summary>
         public int IsBenhHH_Co { get; set; }
         public int IsBenhHH_Khong { get; set; }
@@ -82,6 +88,10 @@
         public int IsNghienThuoc { get; set; }
         public int IsRL_DongMau_Co { get; set; }
         public int IsRL_DongMau_Khong { get; set; }
+        /// <summary>
+        /// IsRangGia_Khong contradicts either of the other two IsRangGia_ flags, but those two may
+        /// be set together.
+        /// </summary>
         public int IsRangGia_CoDinh { get; set; }
         public int IsRangGia_Khong { get; set; }
         public int IsRangGia_ThaoDuoc { get; set; }
@@ -162,5 +172,68 @@
             // 24-hour clock, so a 2:05 PM entry ends in 14:05.
             get { return string.Format("Khám gây mê trước mổ {0:dd/MM/yyyy HH:mm}", NgayNhap); }
         }
+
+        /// <summary>
+        /// Names the properties that hold an impossible measurement or contradict each other, each
+        /// at most once; the list is empty when there are none. It changes no value, and acting on
+        /// the answer is up to the caller.
+        /// </summary>
+        public List<string> KiemTraMauThuan()
+        {
+            List<string> truong = new List<string>();
+            ThemSoDoSai(truong, nameof(CanNang), CanNang);
+            ThemSoDoSai(truong, nameof(ChieuCao), ChieuCao);
+            ThemSoDoSai(truong, nameof(Mach), Mach);
+            ThemSoDoSai(truong, nameof(TuoiThai), TuoiThai);
+            ThemSoDoSai(truong, nameof(HuyetAp_High), HuyetAp_High);
+            ThemSoDoSai(truong, nameof(HuyetAp_Low), HuyetAp_Low);
+
+            // A high value of 0 was never entered, and an infinite low value is already named above.
+            if (HuyetAp_High > 0 && HuyetAp_Low > HuyetAp_High && !double.IsInfinity(HuyetAp_Low))
+            {
+                truong.Add(nameof(HuyetAp_High));
+                truong.Add(nameof(HuyetAp_Low));
+            }
+
+            ThemCapCungChon(truong, nameof(IsBenhHH_Co), IsBenhHH_Co, nameof(IsBenhHH_Khong), IsBenhHH_Khong);
+            ThemCapCungChon(truong, nameof(IsBenhTimMach_Co), IsBenhTimMach_Co, nameof(IsBenhTimMach_Khong), IsBenhTimMach_Khong);
+            ThemCapCungChon(truong, nameof(IsCotSong_BatThuong), IsCotSong_BatThuong, nameof(IsCotSong_BinhThuong), IsCotSong_BinhThuong);
+            ThemCapCungChon(truong, nameof(IsDTD_Co), IsDTD_Co, nameof(IsDTD_Khong), IsDTD_Khong);
+            ThemCapCungChon(truong, nameof(IsDTTM_Kho_Co), IsDTTM_Kho_Co, nameof(IsDTTM_Kho_Khong), IsDTTM_Kho_Khong);
+            ThemCapCungChon(truong, nameof(IsRL_DongMau_Co), IsRL_DongMau_Co, nameof(IsRL_DongMau_Khong), IsRL_DongMau_Khong);
+            ThemCapCungChon(truong, nameof(IsTS_NoiKhoa_Co), IsTS_NoiKhoa_Co, nameof(IsTS_NoiKhoa_Khong), IsTS_NoiKhoa_Khong);
+
+            if (IsRangGia_Khong != 0 && (IsRangGia_CoDinh != 0 || IsRangGia_ThaoDuoc != 0))
+            {
+                truong.Add(nameof(IsRangGia_Khong));
+                if (IsRangGia_CoDinh != 0)
+                {
+                    truong.Add(nameof(IsRangGia_CoDinh));
+                }
+                if (IsRangGia_ThaoDuoc != 0)
+                {
+                    truong.Add(nameof(IsRangGia_ThaoDuoc));
+                }
+            }
+            return truong;
+        }
+
+        // NaN is tested by name because every ordering comparison with it is false.
+        private static void ThemSoDoSai(List<string> truong, string ten, double giaTri)
+        {
+            if (giaTri < 0 || double.IsNaN(giaTri) || double.IsInfinity(giaTri))
+            {
+                truong.Add(ten);
+            }
+        }
+
+        private static void ThemCapCungChon(List<string> truong, string ten1, int chon1, string ten2, int chon2)
+        {
+            if (chon1 != 0 && chon2 != 0)
+            {
+                truong.Add(ten1);
+                truong.Add(ten2);
+            }
+        }
     }
 }
